Cancelling a bulk export does nothing until the file being transferred has been written to the end, so on a large file the user waits with no effect. If a transfer breaks off partway, a truncated file stays in the chosen folder under its real name, and an earlier good copy is already gone. We want cancel to take effect within a file and while the closing per-instance files are written. A transferred file should appear under its final name only when complete, and an interrupted one should leave any earlier copy untouched.

The export has two copy loops, one for crash files and one for the files under each instance's data root. Both do the same thing for a file: resolve the destination path, create the directory, open the final name with File.Create and call FileContent.CopyTo. Cancellation is looked at only at the top of each iteration. Once CopyTo has started, nothing asks about it again until the whole stream has been read, and the existing comment says as much: a cancel takes effect after the file being written finishes.

The second weakness comes from the same lines. File.Create truncates whatever already has that name before the first byte arrives. If the stream then throws, the using block closes the handle, the exception leaves the loop, and what remains on disk is a short file with a proper name. Nobody looking at the folder later can tell it from a good one, and for exported diagnostic data that is worse than a missing file.

These two belong together. If I only make the copy stop on cancel, I create many more truncated files than exist today, because at present a cancel at least lets the current file finish. So stopping early and keeping incomplete content away from the final name have to arrive as one piece of behaviour.

Take a crash file of 300,000 bytes and a user who presses cancel while the second block is being read. Under the present lines CopyTo carries on to byte 300,000, the percentage is updated, and only the next iteration breaks. With a loop of my own and a buffer of 81,920 bytes, the second block is written, making 163,840 bytes, then the token is checked, the copy reports that it is incomplete, the temporary file is deleted and the loop is left. The folder holds nothing for that file, and it is not counted as progress.

Now take the same file exported a second time over a good earlier copy, with the connection failing after 100,000 bytes. Today File.Create has cut the earlier copy to zero length, and at most 100,000 bytes replace it. With the new lines those bytes go to a temporary name, the read throws, the temporary file is removed and the 300,000-byte copy from the first run is still there. The exception still propagates exactly as before, so it is reported in the same way as any other failure.

For the copy itself I considered CopyToAsync, which accepts a token. It would mean blocking on a task inside an action that is otherwise synchronous, and a stream without real asynchronous support may only look at the token at the start. A plain Read and Write loop is short, and it is obvious where the check happens. I use 81,920 bytes, the size the framework's CopyTo has traditionally used, so the reads should behave much as they do now.

I also considered throwing OperationCanceledException from the copy. It would fall into the general handler and be treated as an unknown failure unless I added another catch clause. The surrounding loops already handle cancellation with a check and a break, so a boolean result fits them better: false means cancelled, the caller breaks, and the checks in the outer loops end the rest.

The temporary file has to live in the destination's own directory, so that the last step is a rename within one volume and not a second copy. Adding a suffix to the real name is tempting, but it lengthens the path, and a file that just fits the classic Windows path limit today could then fail. Path.GetRandomFileName gives a twelve-character name, which fits in any directory that can be created under that limit. The price is that a process killed mid-copy leaves an oddly named leftover, which I accept, since it cannot be mistaken for exported data.

Overwriting has to keep working, because File.Create replaces an existing file today. File.Move refuses an existing target, so I delete the target first; File.Delete is silent when there is nothing to delete. There is a brief gap between the two calls, but it opens only once the complete content is on disk. File.Replace would need the target to exist already and would give me two cases to handle. One consequence is that replacing a file briefly needs room for both versions.

Cleanup belongs in a finally block, so it covers cancellation and exceptions alike. After a successful move the temporary name no longer exists and the delete does nothing. The cleanup must not throw, though: an exception there would hide the one that broke the transfer. It therefore catches and logs its own failure, in the same manner as the rest of the class.

Stopping early also means a source stream may be left half read, which does not happen on a cancel today. I dispose it in that case only. On normal completion I leave its lifetime as it is, because how the transfer proxy owns the streams it hands out still has to be checked. FileContent is probably declared as a Stream, given how CopyTo is called on it, and the shared routine relies on that. A cancel also cannot interrupt a single blocking Read; it acts once that read returns.

Both loops should call one routine. Keeping the temporary name, the rename and the cleanup in two places would invite them to drift apart. The path still goes through GetPathInsideFolder before anything is created, so an unacceptable relative name throws as it does now. The shared destDir local loses its purpose and goes. The token is taken once, right after the run's own source is created, so every file in a run looks at the same token.

The closing loop, which creates two empty files per instance, needs a smaller adjustment. Cancellation is tested once before it, and then every instance is processed regardless. A check at the top of each iteration lets a cancel count there as well, while still leaving each instance with both of its files or neither. Empty files cannot be truncated, so they do not need the temporary name. The constructor and the signature of Export stay as they are, so the module that registers this view model and the exporter that takes a sequence of them are unaffected.

Tests should use a stream that cancels or throws after a chosen number of bytes. They should pin down that no file of the interrupted name appears, that an earlier copy keeps its exact content, that no temporary file remains, and that a complete transfer replaces an existing file byte for byte. An empty stream deserves a case too: the first read returns zero, so it must still produce an empty file. A cancel that arrives during the last read, when that read returns zero, should keep the file, because its content is complete.

@@ -6,7 +6,9 @@
  * progress dialog. It copies bulk files of each CrashFileTypes value within the process time
  * range, then files under each instance's Configuration folder, then writes an empty proto range
  * file and an empty CMSDB-extension file per instance. Every destination path passes through
- * GetPathInsideFolder, and every progress change goes through UI.Update.
+ * GetPathInsideFolder, and every progress change goes through UI.Update. Transferred content is
+ * written under a temporary name and renamed once complete, so a cancelled or failed transfer
+ * leaves no truncated file and does not disturb an earlier copy.
  */
 using Normevex.CoreDisplay.Plots;
 
@@ -71,6 +73,11 @@
 
         /// <summary>Defines the cancellationToken.</summary>
         protected CancellationTokenSource cancellationToken;
+
+        /// <summary>
+        /// Defines the number of bytes copied between two cancellation checks.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
 
         /// <summary>Defines the fileNameTimeHelper.</summary>
         protected IFileTimeHelper fileNameTimeHelper;
@@ -304,7 +311,10 @@
             this.isClosed = true;
         }
 
-        /// <summary>The Export.</summary>
+        /// <summary>
+        /// The Export. A cancelled or failed run keeps the files that were already complete; the
+        /// file in transfer at that moment is discarded.
+        /// </summary>
         /// <param name="roots">The roots<see cref="IList{Location}"/></param>
         /// <param name="timeSourceList">The timeSource<see cref="IList{ITimeService}"/></param>
         /// <param name="destinationFolder">The destinationFolder<see cref="string"/></param>
@@ -336,6 +346,8 @@
                 bool hasErrors = false;
                 string errorReason = string.Empty;
                 this.cancellationToken = new CancellationTokenSource();
+                // Every file copied in this run watches this one token.
+                CancellationToken token = this.cancellationToken.Token;
                 try
                 {
                     // If either proxy is missing or there are no roots, nothing is copied, no
@@ -344,7 +356,6 @@
                         this.dataConnector.DataProxy != null &&
                         roots.IsNotNull() && roots.Count > 0)
                     {
-                        string destDir = string.Empty;
                         // Configuration is the only data root; each instance name is combined with
                         // it to form a remote folder.
                         var dataRootsCMS = new List<string> { "Configuration" };
@@ -380,8 +391,8 @@
                         foreach (CrashFileTypes type in crashFileTypeCMS)
                         {
                             // Cancellation is checked before each type, file, data root and
-                            // instance, so a cancel takes effect after the file being written
-                            // finishes.
+                            // instance, and between the blocks of a file being copied, so a
+                            // cancel does not wait for a large file to finish.
                             if (this.cancellationToken.IsCancellationRequested)
                             {
                                 break;
@@ -404,20 +415,11 @@
                                     break;
                                 }
 
-                                // RelativeFileName comes from the remote side, so
-                                // GetPathInsideFolder throws if it resolves outside
-                                // destinationFolder, and the general catch below reports that as
-                                // an unknown failure.
-                                string fileName = GetPathInsideFolder(destinationFolder, bulkFileCMS.RelativeFileName);
-
-                                destDir = Path.GetDirectoryName(fileName);
-                                // CreateDirectory does nothing when the directory already exists,
-                                // so nested relative paths are created on demand.
-                                Directory.CreateDirectory(destDir);
-                                // File.Create overwrites any existing file of the same name.
-                                using (var fileStream = File.Create(fileName))
+                                // False means the export was cancelled inside this file. The file
+                                // is then discarded and must not count as progress.
+                                if (!ExportFile(destinationFolder, bulkFileCMS.RelativeFileName, bulkFileCMS.FileContent, token))
                                 {
-                                    bulkFileCMS.FileContent.CopyTo(fileStream);
+                                    break;
                                 }
 
                                 // The pre-increment counts this file before dividing: with 4 files
@@ -463,12 +465,11 @@
                                     // GetFiles.
                                     CMSFileContent file = transferCMS.GetFile(pathCMS);
 
-                                    string fileName = GetPathInsideFolder(destinationFolder, file.RelativeFileName);
-                                    destDir = Path.GetDirectoryName(fileName);
-                                    Directory.CreateDirectory(destDir);
-                                    using (var fileStream = File.Create(fileName))
+                                    // As with the crash files, a file cut short by a cancel is
+                                    // discarded and not counted.
+                                    if (!ExportFile(destinationFolder, file.RelativeFileName, file.FileContent, token))
                                     {
-                                        file.FileContent.CopyTo(fileStream);
+                                        break;
                                     }
 
                                     float percenctCMS = ((float)++currentNumOfFilesCMS / totalNumOfFilesCMS) * 100;
@@ -494,6 +495,13 @@
                                                                      false);
                             foreach (var instanceName in instanceNames)
                             {
+                                // Checked once per instance, so an instance gets both of its
+                                // empty files or neither of them.
+                                if (token.IsCancellationRequested)
+                                {
+                                    break;
+                                }
+
                                 // instanceName and ioProto are separate parts, so the file lands
                                 // under destinationFolder, then the instance, then the proto path.
                                 string fileName = GetPathInsideFolder(destinationFolder, instanceName, ioProto);
@@ -578,6 +586,98 @@
             this.progressViewModel.ShowProgressForAction(action);
         }
 
+        /// <summary>
+        /// Writes one transferred file below the destination folder, either completely or not at all.
+        /// </summary>
+        /// <param name="destinationFolder">The destinationFolder<see cref="string"/></param>
+        /// <param name="relativeFileName">The relativeFileName<see cref="string"/></param>
+        /// <param name="content">The content<see cref="Stream"/></param>
+        /// <param name="token">The token<see cref="CancellationToken"/></param>
+        /// <returns>False if the export was cancelled before the file was complete, otherwise true.</returns>
+        private static bool ExportFile(string destinationFolder, string relativeFileName, Stream content, CancellationToken token)
+        {
+            // The relative name comes from the remote side, so GetPathInsideFolder throws if it
+            // resolves outside destinationFolder; nothing has been created at that point.
+            string fileName = GetPathInsideFolder(destinationFolder, relativeFileName);
+            string directory = Path.GetDirectoryName(fileName);
+            // CreateDirectory does nothing when the directory already exists, so nested relative
+            // paths are created on demand.
+            Directory.CreateDirectory(directory);
+
+            // The temporary file shares the directory of the final one, so that the move below is
+            // a rename on the same volume. Its short name fits wherever the directory itself fits,
+            // which a suffix on the final name would not guarantee.
+            string partialFileName = Path.Combine(directory, Path.GetRandomFileName());
+            bool isComplete = false;
+            try
+            {
+                using (var fileStream = File.Create(partialFileName))
+                {
+                    isComplete = CopyContent(content, fileStream, token);
+                }
+
+                if (isComplete)
+                {
+                    // An earlier file of the same name is replaced, but only now that the whole
+                    // content is on disk. Delete does nothing when there is no such file.
+                    File.Delete(fileName);
+                    File.Move(partialFileName, fileName);
+                }
+                else
+                {
+                    // The rest of the content is never read, so the stream is released here.
+                    content.Dispose();
+                }
+            }
+            finally
+            {
+                // After a successful move the temporary name is gone and this has no effect.
+                DeletePartialFile(partialFileName);
+            }
+
+            return isComplete;
+        }
+
+        /// <summary>Copies the source to the destination until it ends or the export is cancelled.</summary>
+        /// <param name="source">The source<see cref="Stream"/></param>
+        /// <param name="destination">The destination<see cref="Stream"/></param>
+        /// <param name="token">The token<see cref="CancellationToken"/></param>
+        /// <returns>True if the end of the source was reached, false if the copy was cancelled.</returns>
+        private static bool CopyContent(Stream source, Stream destination, CancellationToken token)
+        {
+            var buffer = new byte[CopyBufferSize];
+            while (!token.IsCancellationRequested)
+            {
+                int count = source.Read(buffer, 0, buffer.Length);
+                // Zero marks the end of the stream. A cancel that arrives during this last read
+                // does not matter, because the content is already complete.
+                if (count == 0)
+                {
+                    return true;
+                }
+
+                destination.Write(buffer, 0, count);
+            }
+
+            return false;
+        }
+
+        /// <summary>Removes the temporary file of a transfer, if it still exists.</summary>
+        /// <param name="partialFileName">The partialFileName<see cref="string"/></param>
+        private static void DeletePartialFile(string partialFileName)
+        {
+            try
+            {
+                File.Delete(partialFileName);
+            }
+            catch (Exception e)
+            {
+                // Logged and swallowed, so that it cannot hide the exception that ended the
+                // transfer.
+                e.Log("Failed to delete partially exported file");
+            }
+        }
+
         /// <summary>Combines the parts with the base folder and ensures the result lies within it.</summary>
         /// <param name="baseFolder">The baseFolder<see cref="string"/></param>
         /// <param name="parts">The parts<see cref="string[]"/></param>
